In the find-creditor dialog, refining a keyword search means reaching for the mouse or tabbing back to the keyword box, even when nothing was found. Let Ctrl+F return to the keyword with its text selected, and do the same after a keyword search that leaves no rows.

The click handler copies textEditKeyword.Text into the criteria, calls SearchRecord and stops there. Whatever the result, it does nothing about where the user types next. The form's key handler ends with a branch that clicks the search button, and no key leads back to the keyword. SearchRecord probably puts the focus on the grid when it finds something, so a second attempt starts away from the text that has to change. Clerks probably open this lookup many times a day from purchase and payment entry, so the detour adds up.

I want one small helper that focuses textEditKeyword and selects its text, used from both situations. Selecting matters as much as focusing, because the next keystroke then replaces the old word. I put the empty-result check in the keyword button's handler and not in SearchRecord, since an advanced search probably goes through there too and its criteria have nothing to do with this box. A message box for an empty result would be one more thing to dismiss.

For the shortcut I compare KeyData with exactly Control plus F. Testing only the Control flag would also catch AltGr+F, which types a character on some keyboard layouts. I set SuppressKeyPress so the focused control does not act on the same key as well. Clicking the search button with the mouse also lands in the keyword when nothing is found, where today the focus stays wherever the search left it. The string that callers get from ShowFindCreditorDialog is unaffected.

Take the keyword "ABX" with no match: today the handler returns after SearchRecord; with the change RowCount is 0, and "ABX" is focused and selected. If "ABC" leaves three rows, the check is false and the focus is left alone, but Ctrl+F then selects "ABC". A test should pin both, plus Ctrl+Alt+F doing nothing. It should also check that RowCount is already 0 when every match is dropped as inactive.

@@ -145,6 +145,21 @@
                     this.searchButton.PerformClick();
                 }
             }
+            else if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                // Ctrl+F goes back to the keyword from anywhere in the form, the grid included.
+                FocusKeyword();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the keyword box and selects its text, so that typing replaces the old keyword.
+        /// </summary>
+        private void FocusKeyword()
+        {
+            this.textEditKeyword.Focus();
+            this.textEditKeyword.SelectAll();
         }
 
         private void FormFindCreditor_Closed(object sender, EventArgs e)
@@ -220,6 +235,12 @@
                 }
 
                 SearchRecord(creditorSearchCriteria);
+
+                // With no rows to pick from, the next step is another keyword.
+                if (creditorGrid1.GridView.RowCount == 0)
+                {
+                    FocusKeyword();
+                }
             }
             else
             {
